The hero summon skill handles bad input poorly. Missing settings, a negative amount or limit, and a spec id that resolves to nothing are all accepted without complaint when the skill is set up, so the mistake shows up later, if at all, and far from its cause. Setup should reject these cases with messages that name the offending setting or spec and its value. A soldier hero that is neither idle nor holding an attack target must also no longer crash while placing its summons; they should go to its player's forward side, as for an idle hero. Valid configurations must behave as before.

There are two kinds of failure here. One is configuration: getAttributes reads spec, amount and cooldown straight from the object, and onEnable stores whatever getSpec returns. Neither looks at what it got. The other is a runtime gap in setPosition, which dereferences the soldier hero's attack target without asking whether there is one. Both end in an error that says little about its cause, or in no error at all.

For the required keys, the present lines call GetInt and GetFloat directly. What an absent key does then depends on the SFS library: either a generic failure, or a zero that passes for a real setting. Neither tells the person editing the configuration which key was forgotten. The object already offers ContainsKey, so I can check presence first and throw an ArgumentException. I gather every missing key before throwing, because a half-filled entry usually lacks more than one and should be repairable in one pass. An object that holds only amount then gives "Hero summon skill lacks required attributes: spec, cooldown."

Negative numbers are quieter. amount is stored without any check, and limit is probably treated the same way. Both are most likely only loop bounds for summoning, so a negative value would mean a hero that never summons and never says why. A limit of -1 is an easy mistake, since -1 often stands for "no limit". With spec 12, amount 3 and limit -1, the new check throws "Hero summon skill for spec 12: attribute 'limit' must not be negative, but is -1." Including the spec id helps to find the entry among several similar ones.

I stop at negative values on purpose. Zero is a plausible way to switch the skill off, so an amount or a limit of 0 stays accepted. I also leave a negative cooldown alone: it does not obviously disable the skill, and somebody may rely on it to mean "always ready". limit remains optional, so it is checked only when the key is present. The lifetime needs no check either, because a negative value there probably already has a meaning of its own.

The checks run before the first field is assigned. If they were mixed in with the assignments, a rejected object could leave the skill with a new spec id beside an old amount. With a separate checkAttributes call at the top of getAttributes, a rejected configuration changes nothing in the skill, and the reading code below it keeps its shape.

In onEnable, a null from getSpec is stored in _spec today and probably blows up only when the first soldier is created, by which time the id is no longer in the picture. That is the one place that uses both the id and the level, so it is the right place to complain. For id 12 at level 3 the message reads "Hero summon skill found no soldier spec for id 12 at level 3." I use InvalidOperationException because the method takes no argument that could be wrong. The same message helps if someone calls onEnable too early, since the id would then show as 0. Whether getSpec returns null or throws for an unknown id still has to be checked; if it throws by itself, the new test simply never fires.

The target case differs, because it is not a configuration mistake. A hero can probably lose its target between being in combat and being idle again, and setPosition then calls getPosition on null. The summons passed in already exist at that moment, so an exception there probably also skips the cooldown reset and the spawn report, and could leave extra units behind on each retry. Throwing a nicer exception would not help a running match. A sensible position is available, though: the idle branch already uses the player's forward side.

So I move that forward value into getForwardOffset and use it from both branches. For player one with no target, the present lines fail with a null reference, and the new ones give 0.5; for the other player they give -0.5. With a hero at x 5 and a target at x 2, the result is -0.5 both before and after. A hero that is neither idle nor a BaseSolider still gets 0.

One detail concerns the exception names. A plain import of System would bring in System.Random, and the jitter line calls Random.NextDouble() statically, so that name would probably become ambiguous with the project's own Random. The file already aliases ISFSObject, so I alias the two exception types in the same way. The header comment should also say that the two setup methods can now throw.

Tests should pin down the combined message for several missing keys, a negative amount and a negative limit, an accepted zero for both, and an absent limit. They should also check that a rejected object leaves earlier values in place, that an unresolved spec throws from onEnable, and that a targetless soldier hero places its summons on the forward side for either player. Whoever calls getAttributes and onEnable should be checked too, since an exception there now reaches them earlier than it probably did before.

@@ -2,9 +2,10 @@
  * Hero skill that spawns soldiers of a configured spec next to the hero whenever it is standing
  * still and its cooldown allows. Live summons are tracked so that an optional cap counts only
  * survivors. Each summon can be given a lifetime after which it dies. onEnable must run after
- * getAttributes, because it resolves the spec from the stored id and the hero's level. Each
- * activation prunes dead summons, creates new ones, offsets them toward the fight and reports them
- * to the owning player.
+ * getAttributes, because it resolves the spec from the stored id and the hero's level. Both throw
+ * when the configuration cannot work, so that a mistake shows up during setup and not at the first
+ * summon. Each activation prunes dead summons, creates new ones, offsets them toward the fight and
+ * reports them to the owning player.
  */
 namespace tdpvp.skill.hero
 {
@@ -13,6 +14,8 @@
 	using tdpvp.manager.solider;
 	using tdpvp.util;
 
+	using ArgumentException = System.ArgumentException;
+	using InvalidOperationException = System.InvalidOperationException;
 	using ISFSObject = Sfs2X.Entities.Data.ISFSObject;
 
 	public class HeroSummonSkill : BaseSkill
@@ -33,10 +36,16 @@
 		public override void onEnable()
 		{
 			_spec = SoliderSpecificationManager.instance.getSpec(_specId, _baseEntity.level);
+			if (_spec == null)
+			{
+				throw new InvalidOperationException("Hero summon skill found no soldier spec for id " + _specId + " at level " + _baseEntity.level + ".");
+			}
 		}
 
 		public override void getAttributes(ISFSObject obj)
 		{
+			// Checked before any field is set, so a rejected configuration changes nothing.
+			checkAttributes(obj);
 			_specId = obj.GetInt("spec");
 			_amount = obj.GetInt("amount");
 			_cooldownTime = obj.GetFloat("cooldown");
@@ -79,6 +88,37 @@
 			}
 		}
 
+		private void checkAttributes(ISFSObject obj)
+		{
+			// All missing keys go into one message, so an entry can be repaired in one pass.
+			List<string> missing = new List<string>();
+			foreach (string key in new string[] { "spec", "amount", "cooldown" })
+			{
+				if (!obj.ContainsKey(key))
+				{
+					missing.Add(key);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException("Hero summon skill lacks required attributes: " + string.Join(", ", missing.ToArray()) + ".");
+			}
+			checkNotNegative(obj, "amount");
+			if (obj.ContainsKey("limit"))
+			{
+				checkNotNegative(obj, "limit");
+			}
+		}
+
+		private void checkNotNegative(ISFSObject obj, string key)
+		{
+			int value = obj.GetInt(key);
+			if (value < 0)
+			{
+				throw new ArgumentException("Hero summon skill for spec " + obj.GetInt("spec") + ": attribute '" + key + "' must not be negative, but is " + value + ".");
+			}
+		}
+
 		private void checkListSummons()
 		{
 			for (int i = _summons.Count - 1; i >= 0; i--)
@@ -110,18 +150,32 @@
 			return result;
 		}
 
+		private float getForwardOffset()
+		{
+			return _extension.getPlayer(_baseEntity.playerId).isPlayerOne() ? 0.5f : -0.5f;
+		}
+
 		private void setPosition(List<BaseEntity> summons)
 		{
 			float offset = 0;
 			// An idle hero offsets summons by ±0.5 toward its player's forward side. A soldier
-			// hero in combat offsets them toward its attack target's x.
+			// hero in combat offsets them toward its attack target's x, or toward the forward
+			// side when it has no target.
 			if (_baseEntity.isIdle())
 			{
-				offset = _extension.getPlayer(_baseEntity.playerId).isPlayerOne() ? 0.5f : -0.5f;
+				offset = getForwardOffset();
 			}
 			else if (_baseEntity is BaseSolider)
 			{
-				offset = _baseEntity.getPosition().x < ((BaseSolider)_baseEntity).getAttackTarget().getPosition().x ? 0.5f : -0.5f;
+				var target = ((BaseSolider)_baseEntity).getAttackTarget();
+				if (target == null)
+				{
+					offset = getForwardOffset();
+				}
+				else
+				{
+					offset = _baseEntity.getPosition().x < target.getPosition().x ? 0.5f : -0.5f;
+				}
 			}
 
 			Vector2 pos;
